A slideshow title or image path that contains nothing but spaces is treated as a real value. Saving the settings stores the spaces in the column, although a truly empty field is stored as null, and loading hands the spaces back as if a title or picture had been chosen. Such a field looks empty to the user, so it should count as not set: saved as null, and loaded as an empty string, including from rows that already hold spaces. This applies to the title and all eight image paths. Text with visible characters must keep its surrounding spaces.

The settings have nine text fields, the title and eight image paths, and the save code already has a convention for one that is not set: it goes to the database as DBNull. The weakness is in how it decides that a field is not set. Each of the nine checks asks whether the value equals string.Empty, and that is true only for a string of length zero.

A field holding three spaces is not equal to string.Empty, so it takes the first branch and is bound as ordinary text. On screen it is indistinguishable from an empty field, but in the table it becomes a title or a path. For an image path this matters most, because whatever consumes the eight slots probably decides by emptiness whether there is a picture to load, and a path of spaces never leads to one.

The load side does nothing to repair this. It assigns the result of AdvanceUtil.ConvString to each text property directly. I do not know the details of that conversion, but from its name and use it probably turns a database value into a string and leaves spaces alone, so a blank that was once stored comes back as a blank and is stored again at the next save. Once in the row, it stays until somebody clears the field by hand.

Take a concrete save: Title is "Lobby", Interval is 5, ImagePath1 is "slides\a.jpg" and ImagePath2 is three spaces. Under the present lines the SHOW_TITLE, CHANGE_INTERVAL and IMAGE_PATH1 parameters carry those values, and IMAGE_PATH2 carries the three spaces, because they differ from string.Empty. Under the new lines the first three are the same, while IMAGE_PATH2 trims to length zero and is bound as DBNull.Value, exactly as an empty path is.

Now the load. If IMAGE_PATH2 already holds three spaces and the conversion returns them as they are, dmssd.ImagePath2 is three spaces today. With the new lines the property becomes string.Empty. If the user then saves without touching that slot, null is written, so old rows heal in ordinary use and need no separate clean-up of the table.

I want the test to be about white space in general, not only the ordinary space character. Many of the comments here are Japanese, so the users probably type with a Japanese input method, where the full-width space U+3000 is easy to enter by accident. String.Trim without arguments strips that character along with ordinary spaces and tabs, so checking the trimmed length covers it with no character list of my own. It also works on every framework version, which matters because I cannot be sure that the newer string.IsNullOrWhiteSpace is available to this project.

Trimming is only a test, never a transformation. A title such as "  Lobby  " has visible characters, and somebody may have padded it on purpose; it is bound with both pairs of spaces today and must be afterwards. The same goes for a path: silently rewriting one would be a different decision from recognising that there is none. So the helper trims to measure the length and then passes on the original string.

The simplest fix would be to alter the condition in each of the nine if statements. I prefer not to, because the rule would then be spelled out nine times, and one forgotten slot would misbehave in a way that is hard to notice. The blocks differ only in the parameter name and the property, so one private method, AddTextParameter, takes the command, the name and the value and holds the decision between text and DBNull. The load gets a matching ReadText, which takes the row and the column name.

Fixing only the save would be smaller still, but rows that already contain blanks would go on showing them as values until each is saved again. Fixing only the load would hide the blanks while new ones kept arriving in the table. The two directions have to agree on what "not set" means, so both change together.

Parameter order is the thing I must not disturb. The statement uses question-mark placeholders and OleDb binds by position, so the calls have to stay in the sequence title, interval, paths one to eight, then the site and module keys. AddTextParameter adds exactly one parameter whichever way it decides, which is what keeps the positions fixed. Leaving a blank parameter out altogether would shift every later value into the wrong column.

The interval is a number and stays as it is. It is sent as its value even when it is 0, and it is read through AdvanceUtil.ConvInt as before. SITE_ID and MODULE_ID are keys, not free text, so the new rule has no business with them either.

Null strings deserve a thought. On saving, calling Equals on a null property throws a NullReferenceException today, and calling Trim on it throws the same exception, so that behaviour neither improves nor worsens; it is a separate question from this one. On loading, I do not know for certain whether the conversion can return null for a null column. ReadText therefore checks for null before trimming and hands a null back untouched, so that a load which works now cannot start failing.

For callers nothing changes in shape. P0120Logic returns the result of GetModuleData and passes its own data object and dac to Update; both signatures stay, and the loaded object is still the one that was passed in. What a caller can notice is that a blank-only field arrives as an empty string and is stored as null. Null is already what an empty field produces, so any reader of the table should cope with it.

A test should pin down the save with a blank title, with a blank in the first and the last path, and with a value made only of full-width spaces, expecting DBNull in each of those positions and the other parameters in their usual places. It should also check that a padded but visible title passes through unchanged in both directions. For the load, a row with blanks in the text columns should give empty strings, and a row with real paths should give them exactly as stored.

@@ -5,7 +5,8 @@
  * given. Update builds a parameterised update and runs it through the AdvanceDataAcccessUtil the
  * caller passes in. P0120Logic forwards its GetModuleData and Update calls straight to these
  * methods. Both statements use positional question-mark placeholders, so the order in which
- * parameters are added is what binds them to columns.
+ * parameters are added is what binds them to columns. A title or image path made only of white
+ * space counts as not set: it is written as null and read back as an empty string.
  */
 using System;
 using System.Data;
@@ -72,18 +73,19 @@
 				// place.
 				DataRow dr = ds.Tables[0].Rows[0];
 				// スライドショー設定を取得する
-				dmssd.Title = AdvanceUtil.ConvString(dr["SHOW_TITLE"]);
-				// Each column passes through AdvanceUtil.ConvString or ConvInt, so the properties
-				// receive converted values rather than raw DataRow objects.
+				dmssd.Title = ReadText(dr, "SHOW_TITLE");
+				// The text columns pass through ReadText and the interval through
+				// AdvanceUtil.ConvInt, so the properties receive converted values rather than raw
+				// DataRow objects, and a text of white space only arrives as an empty string.
 				dmssd.Interval = AdvanceUtil.ConvInt(dr["CHANGE_INTERVAL"]);
-				dmssd.ImagePath1 = AdvanceUtil.ConvString(dr["IMAGE_PATH1"]);
-				dmssd.ImagePath2 = AdvanceUtil.ConvString(dr["IMAGE_PATH2"]);
-				dmssd.ImagePath3 = AdvanceUtil.ConvString(dr["IMAGE_PATH3"]);
-				dmssd.ImagePath4 = AdvanceUtil.ConvString(dr["IMAGE_PATH4"]);
-				dmssd.ImagePath5 = AdvanceUtil.ConvString(dr["IMAGE_PATH5"]);
-				dmssd.ImagePath6 = AdvanceUtil.ConvString(dr["IMAGE_PATH6"]);
-				dmssd.ImagePath7 = AdvanceUtil.ConvString(dr["IMAGE_PATH7"]);
-				dmssd.ImagePath8 = AdvanceUtil.ConvString(dr["IMAGE_PATH8"]);
+				dmssd.ImagePath1 = ReadText(dr, "IMAGE_PATH1");
+				dmssd.ImagePath2 = ReadText(dr, "IMAGE_PATH2");
+				dmssd.ImagePath3 = ReadText(dr, "IMAGE_PATH3");
+				dmssd.ImagePath4 = ReadText(dr, "IMAGE_PATH4");
+				dmssd.ImagePath5 = ReadText(dr, "IMAGE_PATH5");
+				dmssd.ImagePath6 = ReadText(dr, "IMAGE_PATH6");
+				dmssd.ImagePath7 = ReadText(dr, "IMAGE_PATH7");
+				dmssd.ImagePath8 = ReadText(dr, "IMAGE_PATH8");
 				return dmssd;
 			}
 			else
@@ -121,90 +123,21 @@
 			// eight paths for the ten set clauses, then SITE_ID and MODULE_ID for the where
 			// clause. Reordering them would bind values to the wrong columns.
 			cmd.Parameters.Clear();
-			// An empty title or image path is written as DBNull, so the column holds null.
+			// A title or image path that is empty or only white space is written as DBNull, so
+			// the column holds null.
 			// Interval is always sent as its value, even when it is 0.
-			if (!dmssd.Title.Equals(string.Empty))
-			{
-				cmd.Parameters.Add(new OleDbParameter("SHOW_TITLE", dmssd.Title));
-			}
-			else
-			{
-				cmd.Parameters.Add(new OleDbParameter("SHOW_TITLE", System.DBNull.Value));
-			}
+			AddTextParameter(cmd, "SHOW_TITLE", dmssd.Title);
 			// 切替間隔パラメータセット
 			cmd.Parameters.Add(new OleDbParameter("CHANGE_INTERVAL", dmssd.Interval));
-			// 画像パス1パラメータセット
-			if (!dmssd.ImagePath1.Equals(string.Empty))
-			{
-				cmd.Parameters.Add(new OleDbParameter("IMAGE_PATH1", dmssd.ImagePath1));
-			}
-			else
-			{
-				cmd.Parameters.Add(new OleDbParameter("IMAGE_PATH1", System.DBNull.Value));
-			}
-			// 画像パス2パラメータセット
-			if (!dmssd.ImagePath2.Equals(string.Empty))
-			{
-				cmd.Parameters.Add(new OleDbParameter("IMAGE_PATH2", dmssd.ImagePath2));
-			}
-			else
-			{
-				cmd.Parameters.Add(new OleDbParameter("IMAGE_PATH2", System.DBNull.Value));
-			}
-			// 画像パス3パラメータセット
-			if (!dmssd.ImagePath3.Equals(string.Empty))
-			{
-				cmd.Parameters.Add(new OleDbParameter("IMAGE_PATH3", dmssd.ImagePath3));
-			}
-			else
-			{
-				cmd.Parameters.Add(new OleDbParameter("IMAGE_PATH3", System.DBNull.Value));
-			}
-			// 画像パス4パラメータセット
-			if (!dmssd.ImagePath4.Equals(string.Empty))
-			{
-				cmd.Parameters.Add(new OleDbParameter("IMAGE_PATH4", dmssd.ImagePath4));
-			}
-			else
-			{
-				cmd.Parameters.Add(new OleDbParameter("IMAGE_PATH4", System.DBNull.Value));
-			}
-			// 画像パス5パラメータセット
-			if (!dmssd.ImagePath5.Equals(string.Empty))
-			{
-				cmd.Parameters.Add(new OleDbParameter("IMAGE_PATH5", dmssd.ImagePath5));
-			}
-			else
-			{
-				cmd.Parameters.Add(new OleDbParameter("IMAGE_PATH5", System.DBNull.Value));
-			}
-			// 画像パス6パラメータセット
-			if (!dmssd.ImagePath6.Equals(string.Empty))
-			{
-				cmd.Parameters.Add(new OleDbParameter("IMAGE_PATH6", dmssd.ImagePath6));
-			}
-			else
-			{
-				cmd.Parameters.Add(new OleDbParameter("IMAGE_PATH6", System.DBNull.Value));
-			}
-			// 画像パス7パラメータセット
-			if (!dmssd.ImagePath7.Equals(string.Empty))
-			{
-				cmd.Parameters.Add(new OleDbParameter("IMAGE_PATH7", dmssd.ImagePath7));
-			}
-			else
-			{
-				cmd.Parameters.Add(new OleDbParameter("IMAGE_PATH7", System.DBNull.Value));
-			}
-			// 画像パス8パラメータセット
-			if (!dmssd.ImagePath8.Equals(string.Empty))
-			{
-				cmd.Parameters.Add(new OleDbParameter("IMAGE_PATH8", dmssd.ImagePath8));
-			}
-			else
-			{
-				cmd.Parameters.Add(new OleDbParameter("IMAGE_PATH8", System.DBNull.Value));
-			}
+			// 画像パス1～8パラメータセット
+			AddTextParameter(cmd, "IMAGE_PATH1", dmssd.ImagePath1);
+			AddTextParameter(cmd, "IMAGE_PATH2", dmssd.ImagePath2);
+			AddTextParameter(cmd, "IMAGE_PATH3", dmssd.ImagePath3);
+			AddTextParameter(cmd, "IMAGE_PATH4", dmssd.ImagePath4);
+			AddTextParameter(cmd, "IMAGE_PATH5", dmssd.ImagePath5);
+			AddTextParameter(cmd, "IMAGE_PATH6", dmssd.ImagePath6);
+			AddTextParameter(cmd, "IMAGE_PATH7", dmssd.ImagePath7);
+			AddTextParameter(cmd, "IMAGE_PATH8", dmssd.ImagePath8);
 			// サイトIDパラメータセット
 			cmd.Parameters.Add(new OleDbParameter("SITE_ID", dmssd.SiteId));
 			// モジュールIDパラメータセット
@@ -214,5 +147,44 @@
 			// which data-access object executes it.
 			dac.Update(cmd);
 		}
+
+		/* ******************************************************
+		 * メソッド名   :ReadText
+		 * 処理概要     :文字列項目取得メソッド(空白のみの値は空文字列とする)
+		 * 引数         :DataRow      dr      :データ行
+		 *            :string       column  :列名
+		 * 戻り値       :string
+		 * ******************************************************/
+		private static string ReadText(DataRow dr, string column)
+		{
+			string text = AdvanceUtil.ConvString(dr[column]);
+			if (text != null && text.Trim().Length == 0)
+			{
+				return string.Empty;
+			}
+			return text;
+		}
+
+		/* ******************************************************
+		 * メソッド名   :AddTextParameter
+		 * 処理概要     :文字列パラメータ追加メソッド(空白のみの値はDBNullとする)
+		 * 引数         :OleDbCommand cmd     :コマンドオブジェクト
+		 *            :string       name    :パラメータ名
+		 *            :string       text    :設定値
+		 * 戻り値       :なし
+		 * ******************************************************/
+		private static void AddTextParameter(OleDbCommand cmd, string name, string text)
+		{
+			// Trim is used only for the check; other text is stored with its spaces. One parameter
+			// is added in either case, so the positions of the later ones do not move.
+			if (text.Trim().Length > 0)
+			{
+				cmd.Parameters.Add(new OleDbParameter(name, text));
+			}
+			else
+			{
+				cmd.Parameters.Add(new OleDbParameter(name, System.DBNull.Value));
+			}
+		}
 	}
 }
